Report 4's holiday test only looks at November 2021. It checks that the one-off 2020 date leaves 2021 alone, but never the reverse. Nothing shows that the saved dates are left out when November 2020 itself is reported. The test should also cover the earlier year.

The test saves three holidays: 9 November 2021 once, 17 November 2020 every year, and 10 November 2020 once. It then runs report 4 only for November 2021. That covers two rules. A recurring date is applied to a later year, and a one-off date from an earlier year is not. It never looks at the year the 2020 dates belong to. So a one-off 2020 holiday that is dropped in its own year goes unchecked. The same goes for a one-off 2021 holiday that leaks back into 2020, or a recurring date that only counts from the following year. The cause is that `Report4` hardcodes 2021 in `YearCombo.SelectedItem`, so the test has no way to ask for another year.

I give `Report4` a year parameter that defaults to 2021. The two existing calls stay as they are and still mean November 2021. I considered a second helper or a separate fact, but a new fact would have to save the holidays all over again in the shared fixture. Reusing the dates already saved in this test is simpler and keeps the setup in one place. The only thing the lambda needs is the year it writes into `YearCombo`. Its summary comment has to stop saying the year is always 2021.

For November 2020 with the Holidays box unchecked, I expect these results:
- The 10th (one-off 2020) and the 17th (every year) are missing.
- The 9th is present, since its holiday is a one-off for 2021 only.
- That leaves 30 minus 2, so 28 rows.

The test logs entries only in November 2021, so the 9th should show 0 visits and the footer should read 0 entries over 28 days with an average of 0. This assumes, as the existing 2021 checks already do, that no other test in the shared fixture logs entries in that month for area 1. The year combo probably already offers 2020, since the saved holiday dates go back that far, but that still has to be checked.

Compare the behaviour for the same month. Today the test cannot request November 2020 at all. With the new calls, `Report4(false, 2020)` should give 28 rows without 2020-11-10 or 2020-11-17. `Report4(false)` keeps giving the 2021 result of 28 rows without the 9th and 17th, footer 3, 28, 0.

@@ -35,14 +35,17 @@
             App.Field<Button>(frm, "addButton").PerformClick();
         }
 
-        /// <summary>Report 4 for area 1, November 2021, every weekday, the whole day.</summary>
-        XDocument Report4(bool holidays)
+        /// <summary>
+        /// Report 4 for area 1, November of the given year (2021 unless told otherwise), every
+        /// weekday, the whole day.
+        /// </summary>
+        XDocument Report4(bool holidays, int year = 2021)
         {
             return app.Report<ReportForm4>(4, "διάγραμμαToolStripMenuItem2", dlg => {
                 ReportTests.SelectAreas(dlg, 1);
                 // A zero-based index, so 10 is November.
                 App.Field<ComboBox>(dlg, "MonthCombo").SelectedIndex = 10;
-                App.Field<ComboBox>(dlg, "YearCombo").SelectedItem = 2021;
+                App.Field<ComboBox>(dlg, "YearCombo").SelectedItem = year;
                 ReportTests.CheckDays(dlg, "Mo Tu We Th Fr Sa Su" + (holidays ? " Holidays" : ""));
                 ReportTests.SetTimes(dlg, 0, 0, 23, 59);
             });
@@ -90,6 +93,17 @@
             Assert.Equal(3, visits[ReportTests.Day(2021, 11, 17)]);
             // All four entries count again: 10 over 30 days, about 0.33, rounds to 0.
             Assert.Equal(new[] { 10, 30, 0 }, ReportTests.Footer(doc.Root.Element("footer")));
+
+            // In November 2020 the one-off 2020 date and the every-year date are left out, while
+            // the one-off 2021 date does not reach back to 9 November 2020.
+            doc = Report4(false, 2020);
+            visits = ReportTests.Visits(doc.Root.Element("body"));
+            Assert.Equal(28, visits.Count);
+            Assert.Equal(0, visits[ReportTests.Day(2020, 11, 9)]);
+            Assert.False(visits.ContainsKey(ReportTests.Day(2020, 11, 10)));
+            Assert.False(visits.ContainsKey(ReportTests.Day(2020, 11, 17)));
+            // Nothing was logged in 2020, so 0 entries over 28 days.
+            Assert.Equal(new[] { 0, 28, 0 }, ReportTests.Footer(doc.Root.Element("footer")));
         }
     }
 }
